Raising a progress or abort notification fetches the current subscribers twice. That is wasted work on the progress path, and the call fails if the last subscriber leaves in between. Each notification should settle once who receives it, with subscribers getting the same values as now.

Both notification methods test the event field against null and then go back to the same field to invoke it. A delivered notification therefore costs two field reads where one would do. Progress is where this matters most, since it probably arrives many times per transfer, while an abort is rare. The saving per call is small and I don't want to oversell it. The second read is also a hazard: if the last subscriber detaches on another thread after the check, the field is null by the time it is invoked.

Take progress 40 with one subscriber attached. Today the field is read for the check and again for the call, and the subscriber gets 40. If that subscriber detaches between the two reads, the call throws a NullReferenceException. With a single read into a local, the subscriber gets 40 in both cases. With no subscriber the local is null and the notification is dropped, just as it is now.

A cheaper-looking option is to skip a progress value equal to the previous one. I reject it because a listener may treat every notification as a sign of life, and a new transfer could legitimately start with the value the last one ended on. A lock around the raise would cost more than it saves and would hold it while foreign handlers run. Copying the delegate reference is enough, because delegates are immutable. I apply the same form to abort so the two methods don't drift apart.

One consequence is that a subscriber detaching at just the wrong moment can still receive one last notification, so handlers have to tolerate that. Existing code attaches a handler to each event with +=, and that keeps working because the events and their delegate types don't change. Tests should pin down that result, progress and handle arrive unaltered, and that raising either event with no subscriber does nothing. The detach race is hard to provoke reliably, so I would leave it to review.

@@ -64,16 +64,21 @@
 		/// as is.
 		/// </summary>
 		public void BlockDataProgressNotification(BrinoLinException result, uint progress) {
-			// With no subscriber the event field is null, so the notification is dropped instead
-			// of throwing.
-			if(ProgressNotification != null) {
-				ProgressNotification(result, progress);
+			// Progress can arrive many times per transfer, so the event field is read only once
+			// per notification. The local copy also stays valid if the last subscriber leaves
+			// between the check and the call. With no subscriber it is null, so the notification
+			// is dropped instead of throwing.
+			ProgressEventHandler subscribers = ProgressNotification;
+			if(subscribers != null) {
+				subscribers(result, progress);
 			}
 		}
 		public void BlockDataAbortNotification(BrinoLinException result, BlockDataTransferHandle handle) {
-			// As with progress, an abort notification with no subscriber is silently dropped.
-			if (AbortNotification != null) {
-				AbortNotification (result, handle);
+			// As with progress, the event field is read only once, and an abort notification with
+			// no subscriber is silently dropped.
+			AbortEventHandler subscribers = AbortNotification;
+			if (subscribers != null) {
+				subscribers (result, handle);
 			}
 		}
 
